Currency items won on a date are only added to the player's stock when their own popup opens on the result screen, near the end of the reward sequence. The saved date result is deleted as soon as the screen reads it. If the app closes during the earlier steps, or between two currency item popups, the items not yet shown are lost for good. All currency items of a date should belong to the player as soon as the saved result has been consumed. The popups should keep their order, texts, and old and new totals.

The result screen consumes its saved data very early. Start takes the finish result out of the option and immediately calls Delete on the DAO, so that the same rewards are never shown twice. From that point the only copy of the rewards is the dateFinishResult field in memory. Anything in it that still has to reach the player's own data depends on this screen staying alive until it is written.

For currency items that dependency lasts a long time. The call to SaveByGotCurrencyItem sits inside the content builder passed to popupWindow.Initialize in OpenDialogPopupWindowCurrencyItemGet. The items therefore become owned only while their popup is being built. According to the class comment, that step follows the result text, gold counter, both gauges, treasure opening, foods and quest points. Several of those steps take time or probably wait for a tap, so the gap between deleting and saving is as long as the player makes it.

The recursion stretches the gap further. Each OK dismisses one popup and calls the helper again with the remaining items, and only then is the next item saved. With three items and the first popup open, two are still unsaved. If the process ends there, the next visit finds no saved result and nothing grants those two.

Take a player who owns 5 of an item and wins 3 more. Under the present lines, closing the app during the gold count leaves the total at 5, because Delete has already run and the save has not. Under the new lines the save runs directly after Delete, so the total is already 8 when the gold count begins. If the player stays to the end, the popup shows 5 rising to 8 in both cases.

The root of the problem is that a view builder is doing the bookkeeping. Building a popup should describe something that has happened, not make it happen. I want to separate the two: one pass that stores every item and remembers the totals around each save, and popups that only read what was remembered.

The popup needs two totals per item, the displayable count before the save and the one after it. If I only moved the save forward and left the count reads in the builder, both reads would return the new total and the popup would show 8 rising to 8. So the totals have to be captured at save time and carried along. A small private class holding the item and its two counts is enough, and a list of these keeps the order of the result.

An alternative is to compute the old total as the new one minus itemCount. I do not want that, because the service method speaks of a displayable count, and I cannot assume that such a number always moves by exactly the gained amount; it may well be capped. Reading the count on both sides of the save, as the present builder does, keeps the popup figures tied to the same source.

Another option is to postpone Delete until the sequence finishes. That would bring back the problem the comment beside it guards against, because a player who leaves halfway would see the same rewards again. Worse, items whose popups had already been shown would be saved a second time. Storing everything up front avoids both outcomes without touching the stored result.

That leaves the order of Delete and the new save. I keep Delete first and save straight after it. If the process dies exactly between the two calls, the items are lost, but no animation or tap sits between them, so the window is tiny. The reverse order would risk granting the items twice in that same window, and the existing comment makes clear that repeated rewards are what this code wants to avoid.

The same item can appear twice in one result. With 5 owned and gains of 3 and then 2, the present code shows 5 to 8 and then 8 to 10, because each save happens before the next read. The new pass goes through the list in the same order and reads, saves and reads again for each entry, so it records 5 to 8 and 8 to 10 as well. Reading all the old totals first and saving afterwards would get this wrong, which is why each entry finishes its three calls before the next one starts.

Null and empty lists need care, because the present helper accepts both and simply moves on. The new pass starts with an empty list of gains and returns early when gotCurrencyItems is null. The popup helper then finds its index already at the count and runs the callback at once, so the chain goes on to the love level bonuses without a window.

For the popup helper I replace the shrinking copies of the list with an index into the recorded gains. The nested null and option checks collapse into one bounds check at the top. I considered a coroutine that waits on a flag, but continuing directly from the OK handler keeps the present timing, where the next popup or the callback follows Dismiss in the same call. The title, the message text and the argument order of the content's Initialize stay as they are. The helper's optional callback goes away, since its only outside caller always passes one.

One consequence is worth knowing. If the service throws while saving, the failure now comes in Start, ahead of Initialize, instead of at the popup step. Today such an exception breaks the chain partway through; afterwards it stops the screen before anything is set up. I accept that, because a failed save is serious either way and hiding it would be worse. Any other place that displays owned totals while this screen runs will also see the new numbers earlier, and that still has to be checked, though I expect it to be harmless.

A test should pin down the storage first: once the result has been consumed, and before any reward step has played, every currency item is in the owned data and the saved result is gone. It should then check that running through the popups saves nothing further, that the repeated item gives 5 to 8 and 8 to 10, and that null and empty lists reach the next step without a popup. BattleResultController and BattleUserResultController use the nested DateResultTalk class, which I leave alone, so they are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Drives the results screen shown after a date ends. The saved finish result is loaded once and
- * deleted, and its before and after monster states fill the level text, the gauges and the
+ * deleted, and its currency items are added to the owned ones right away, before any reward is
+ * shown. Its before and after monster states fill the level text, the gauges and the
  * treasure cells. Render then plays a chain of callbacks in a fixed order: result text, talk
  * balloon, gold counter, exp gauge, love exp gauge, treasure opening, foods, quest points,
  * currency items, then love level bonuses. Each step sets dateResultAnimationPhase so OnGUI knows
@@ -61,6 +62,24 @@
             public string voice;
         }
 
+        /// <summary>
+        /// A currency item already added to the owned ones, with the displayable totals read just
+        /// before and just after that save.
+        /// </summary>
+        private class CurrencyItemGain
+        {
+            public readonly GotCurrencyItem currencyItem;
+            public readonly long beforeCount;
+            public readonly long afterCount;
+
+            public CurrencyItemGain (GotCurrencyItem currencyItem, long beforeCount, long afterCount)
+            {
+                this.currencyItem = currencyItem;
+                this.beforeCount = beforeCount;
+                this.afterCount = afterCount;
+            }
+        }
+
         public CharacterTalkBalloonController characterTalkBalloonController;
 
         public CounterController goldCounterController;
@@ -128,6 +147,11 @@
 
         private CurrencyItemService currencyItemService;
         /// <summary>
+        /// One entry per currency item, in the order of the result. Filled by SaveGotCurrencyItems
+        /// and only read by the popups.
+        /// </summary>
+        private List<CurrencyItemGain> currencyItemGains;
+        /// <summary>
         /// Cleared when the talk starts and set two seconds later by WaitForDateResultScenarioTalk,
         /// so the screen cannot be left before then.
         /// </summary>
@@ -173,12 +197,37 @@
             // Deleting the result right after reading it means the same rewards are never shown
             // twice on a later visit.
             dateFinishResultDao.Delete ();
+            // From here on the rewards exist only in memory, so the currency items are stored at
+            // once. Closing the app during the reward sequence can then no longer lose them.
+            SaveGotCurrencyItems ();
 
             Initialize ();
 
             yield return new WaitForSeconds (1.0F);
 
             Render ();
+        }
+
+        /// <summary>
+        /// Adds every currency item of the result to the owned ones. The totals are read around
+        /// each single save, so an item that appears twice gets two steps that follow on.
+        /// </summary>
+        private void SaveGotCurrencyItems ()
+        {
+            currencyItemGains = new List<CurrencyItemGain> ();
+
+            // Without a list the gains stay empty, and the popup step is passed over.
+            if (dateFinishResult.gotCurrencyItems == null) {
+                return;
+            }
+
+            foreach (var currencyItem in dateFinishResult.gotCurrencyItems) {
+                long beforeCount = currencyItemService.GetDisplayableCurrentCurrencyItemCountById (currencyItem.id);
+                currencyItemService.SaveByGotCurrencyItem (currencyItem);
+                long afterCount = currencyItemService.GetDisplayableCurrentCurrencyItemCountById (currencyItem.id);
+
+                currencyItemGains.Add (new CurrencyItemGain (currencyItem, beforeCount, afterCount));
+            }
         }
 
         /// <summary>
@@ -457,78 +506,56 @@
         }
 
         /// <summary>
-        /// Passes the whole list to the recursive dialog helper, which calls callback once every
-        /// item has been shown.
+        /// Starts the recursive dialog helper at the first recorded gain. It calls callback once
+        /// every gain has been shown.
         /// </summary>
         private void RenderCurrencyItemGet(Action callback)
         {
             dateResultAnimationPhase = DateResultAnimationPhase.GetCurrencyItem;
 
-            OpenDialogPopupWindowCurrencyItemGet(dateFinishResult.gotCurrencyItems, () => {
+            OpenDialogPopupWindowCurrencyItemGet(0, callback);
+        }
+
+        /// <summary>
+        /// Shows one popup per recorded gain. Each OK recurses with the next index, so three items
+        /// give three popups in turn. An index past the last gain calls callback at once.
+        /// </summary>
+        private void OpenDialogPopupWindowCurrencyItemGet(int index, Action callback)
+        {
+            if (index >= currencyItemGains.Count)
+            {
                 callback();
-            });
-        }
-
-        /// <summary>
-        /// Shows one popup per item. Each OK recurses with the list minus its first item, so three
-        /// items give three popups in turn. A null or empty list calls callback at once.
-        /// </summary>
-        private void OpenDialogPopupWindowCurrencyItemGet(List<GotCurrencyItem> gotCurrencyItems, Action callback=null)
-        {
-            if (null != gotCurrencyItems)
+                return;
+            }
+
+            var gain = currencyItemGains[index];
+
+            PopupWindowView popupWindow = ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.OpenPopupWindow();
+
+            popupWindow.Initialize("確認", (view) => {
+                var popupWindowObj = Instantiate(this.currencyItemGetPopupWindowPrefab);
+                var popupWindowContent = popupWindowObj.GetComponent<PopupWindowCurrencyItemGet>();
+
+                // The item is already saved, so the totals come from the gain. Reading them here
+                // would give the new total twice.
+                popupWindowContent.Initialize(
+                    gain.currencyItem.id,
+                    "「{0}」を獲得しました。".Formats(gain.currencyItem.name),
+                    gain.beforeCount,
+                    gain.afterCount,
+                    gain.currencyItem.itemCount
+                );
+
+                return popupWindowObj;
+            }
+            );
+            popupWindow.AddAction(new PopupWindowAction(PopupWindowActionType.OK, (controller, contentChild) =>
             {
-                //最初の通貨アイテムを取りだして残りのリストを保管
-                var option_firstCurrencyItem = gotCurrencyItems.FirstOption();
-                if (option_firstCurrencyItem.IsDefined())
-                {
-                    var currencyItem = option_firstCurrencyItem.Get();
-
-                    PopupWindowView popupWindow = ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.OpenPopupWindow();
-
-                    popupWindow.Initialize("確認", (view) => {
-                        var popupWindowObj = Instantiate(this.currencyItemGetPopupWindowPrefab);
-                        var popupWindowContent = popupWindowObj.GetComponent<PopupWindowCurrencyItemGet>();
-
-                        // The count is read before and after SaveByGotCurrencyItem, so the popup
-                        // can show the old and the new totals for this item.
-                        long current_currencyItemCount = this.currencyItemService.GetDisplayableCurrentCurrencyItemCountById(currencyItem.id);
-                        this.currencyItemService.SaveByGotCurrencyItem(currencyItem);
-                        long displayableCurrentCount = this.currencyItemService.GetDisplayableCurrentCurrencyItemCountById(currencyItem.id);
-
-                        popupWindowContent.Initialize(
-                            currencyItem.id, 
-                            "「{0}」を獲得しました。".Formats(currencyItem.name), 
-                            current_currencyItemCount, 
-                            displayableCurrentCount,
-                            currencyItem.itemCount
-                        );
-
-                        return popupWindowObj;
-                    }
-                    );
-                    popupWindow.AddAction(new PopupWindowAction(PopupWindowActionType.OK, (controller, contentChild) =>
-                    {
-                        controller.Dismiss();
-                        this.OpenDialogPopupWindowCurrencyItemGet(gotCurrencyItems.Skip(1).ToList(), callback);
-                    }));
-
-                    popupWindow.Show(true);
-                }
-                else
-                {
-                    if (null != callback)
-                    {
-                        callback();
-                    }
-                }
-            }
-            else
-            {
-                if (null != callback)
-                {
-                    callback();
-                }
-            }
+                controller.Dismiss();
+                this.OpenDialogPopupWindowCurrencyItemGet(index + 1, callback);
+            }));
+
+            popupWindow.Show(true);
         }
 
         /// <summary>
